The multi-step header only shows its progress when CurrentStep is assigned directly. A step that arrives through a binding or SetValue is stored, but the segments keep their old fills, and a header left on its default step of 1 shows no progress at all. Hiding the background has a similar gap: setting IsBackgroundVisible back to true does not bring the gradient and colour back. The header should always look the way its current step and background visibility say, however they are set. A background that a page assigns while it is hidden must be kept.

The header has two properties whose visible result can drift away from their stored value: CurrentStep and IsBackgroundVisible. I want both to behave as bindable properties are expected to, where the value alone decides the look, whichever route it takes to get there.

For CurrentStep the cause is where the work sits. The switch that fills the step shapes lives in the CLR setter, and SetValue is the last thing that setter does. Xamarin.Forms bindings, styles and plain SetValue calls go straight to the property store and never run the setter. They reach only CurrentStepChanged, which today casts the sender and throws the result away, so the number moves and the shapes do not.

This is not a theoretical route. The wire transfer validation page builds its header in code and writes CurrentStep as 4 through SetValue. It also writes ShowsProgress as false, so the missing fills are probably not noticeable there, but any page that copies the pattern with progress switched on gets a header whose segments say nothing about step 4.

With concrete values: after SetValue(CurrentStepProperty, 4) on a fresh header, the getter returns 4 today while step1 to step6 keep whatever fill they started with. Under the new code the callback paints step1 to step4 white, gives step5 a FunGreen brush and clears the local fill on step6. That is exactly what the case for 4 in the setter produces when the property is assigned directly.

So the painting moves into a method of its own that CurrentStepChanged calls, and the setter shrinks to a SetValue. Calling the method from both the setter and the callback would also work, but every changed step would then be painted twice, and there would still be two places to keep in mind. One route is easier to trust.

That leaves the default value. CurrentStep defaults to 1, and Xamarin.Forms raises no change when an equal value is written, so binding or assigning 1 to a new header would never reach the callback. Today the direct assignment of 1 does paint, because the setter does not care about equality, and I must not lose that. Painting once in the constructor closes the hole: the fills match the value from the start, and an equal assignment later has nothing left to do.

The constructor paint is a change that pages can notice. A header whose step is never assigned now shows the first segment white and the second in FunGreen instead of its style fills. I think that is right, since its CurrentStep has always read 1. Changing the default to 0 so that 1 counts as a change would alter what the getter returns, which is a worse trade.

The pattern in the switch is regular: segments up to the current one are white, the next one is FunGreen, and the rest lose their local fill. A loop over the six shapes says this once instead of six times. Step 6 needs no special case beyond having no next segment. Values outside 1 to 6 are still stored and still leave the fills as they were, so going from 5 to 9 keeps the picture of step 5.

Two details of timing deserve care. A style could in principle set CurrentStep before InitializeComponent has created the shapes, and the callback would then run against null fields. I collect the shapes into an array right after InitializeComponent and let the paint method return while that array is null; the constructor's own paint then picks up the stored value. The array is typed as Shape, because Fill belongs to Shape and nothing here needs a narrower type.

The other detail is the FunGreen lookup. Today a missing resource throws before the step is stored; from the callback it throws after the store. I look the colour up before touching any shape, so a failure at least does not leave the segments half painted. The lookup now also happens when a header is constructed, so the resource has to be loaded by then. That is probably the case, since application resources normally load before any page, but it is worth checking for anything that creates the header in isolation.

The background problem has a different cause. The callback does run here, but SetBackground acts only when hiding: it puts in an empty GradientStopCollection and Color.Transparent and remembers nothing. A header with a Navy BackgroundColor goes to Transparent on false and stays Transparent on true. With the new code the stops and the colour are kept before they are replaced, so the same sequence ends at Navy with its earlier gradient stops back in place.

Restoring blindly would create a new fault. If a page sets BackgroundColor to Red while the header is hidden, turning visibility on leaves Red today, and it should continue to. So each part is given back only while it still holds what hiding put there: the stops are compared by reference with the empty collection, the colour with Color.Transparent. Clearing the local values instead of remembering them is tempting, but it would lose a background assigned directly. One limit remains: if the colour came from a binding or a dynamic resource, what returns is the colour at the time of hiding, not the live link.

Title and UseSafeArea keep their setter work. Safe area padding is a layout matter with its own default problem: it is true from the start but is only applied on explicit assignment, so making it follow the stored value would probably move content on existing iOS pages. That deserves its own decision. The comments that describe painting as the setter's job, and the background as gone for good, have to be corrected along with the code.

A test should pin down the routes rather than the loop. The same step given by assignment, by SetValue and by a binding must yield the same six fills, a new header must show step 1, step 6 must have no FunGreen segment, and going from 5 to 2 must clear the local fills on step4 to step6. For the background, hide then show must return the same stops and colour, a colour set while hidden must survive, and a second round trip must work as the first did.

@@ -1,11 +1,12 @@
 /*
  * A header view built on PancakeView that holds a localized help label and six step shapes,
- * configured through bindable properties. Only the CLR setters for Title, UseSafeArea and
- * CurrentStep do extra work: they refresh the help text, add iOS top padding or repaint the step
- * fills. Values written straight through SetValue, as bindings do, skip that work and only reach
- * the change callbacks. Of those callbacks, only the IsBackgroundVisible one acts, by clearing the
- * background. The constructor loads the XAML tree, sets the help label text and refreshes it
- * whenever a "ChangeLanguage" message with a string sender is published.
+ * configured through bindable properties. CurrentStep and IsBackgroundVisible are applied by their
+ * change callbacks, so direct assignments, SetValue and bindings all have the same effect: the step
+ * fills are repainted, and the background is cleared or given back. Only the CLR setters for Title
+ * and UseSafeArea do work of their own: they refresh the help text or add iOS top padding, and
+ * values written straight through SetValue skip that work. The constructor loads the XAML tree,
+ * paints the starting step, sets the help label text and refreshes it whenever a "ChangeLanguage"
+ * message with a string sender is published.
  */
 using System.Windows.Input;
 using BeldaRo.Enums;
@@ -22,6 +23,23 @@
     public partial class HeaderNavigationOnHoldPage : Xamarin.Forms.PancakeView.PancakeView
     {
         /// <summary>
+        /// The step shapes in display order. Null until the constructor has loaded the XAML tree.
+        /// </summary>
+        private readonly Xamarin.Forms.Shapes.Shape[] stepShapes;
+
+        /// <summary>
+        /// The background the header had when it was last hidden, kept so it can be given back.
+        /// </summary>
+        private Xamarin.Forms.PancakeView.GradientStopCollection shownGradientStops;
+        private Color shownBackgroundColor;
+
+        /// <summary>
+        /// The empty collection put in place by hiding. While the header still holds this very
+        /// instance, nobody has assigned another gradient in the meantime.
+        /// </summary>
+        private Xamarin.Forms.PancakeView.GradientStopCollection hiddenGradientStops;
+
+        /// <summary>
         /// In this class only Help_Tapped reads any of these four commands and parameters, and it
         /// reads just HelpCommand; none of them has a default or a change callback.
         /// </summary>
@@ -66,8 +84,8 @@
                               propertyChanged: CurrentTitleChanged);
 
         /// <summary>
-        /// The default of 1 is only stored: segment fills are painted by the CurrentStep setter, so
-        /// a header whose step is never assigned keeps the fills its XAML style gives.
+        /// The change callback paints the segment fills. Writing the default of 1 raises no change,
+        /// so the constructor paints once to make a new header show step 1.
         /// </summary>
         public static readonly BindableProperty CurrentStepProperty =
                     BindableProperty.Create(
@@ -79,7 +97,8 @@
 
         /// <summary>
         /// The callback fires only when the value changes, so a header that is never set to false
-        /// keeps the background its XAML defines.
+        /// keeps the background its XAML defines. Going back to true returns the background that
+        /// was there when the header was hidden.
         /// </summary>
         public static readonly BindableProperty IsBackgroundVisibleProperty =
                     BindableProperty.Create(
@@ -250,49 +269,7 @@
         public int CurrentStep
         {
             get => (int)GetValue(CurrentStepProperty);
-            set
-            {
-                // Step n paints segments 1 to n white and segment n+1 FunGreen. For example, step
-                // 3 gives white, white, white, FunGreen, then segments 5 and 6 back to their style
-                // fill. Step 6 has no next segment to highlight. Values outside 1 to 6 change no
-                // fill but are still stored below.
-                if (value >= 1 && value <= 6)
-                    foreach (var step in new[] { step1, step2, step3, step4, step5, step6 })
-                        step.ClearValue(Xamarin.Forms.Shapes.Shape.FillProperty);
-                switch (value)
-                {
-                    case 1:
-                        step1.Fill = Brush.White;
-                        // The FunGreen resource must exist and hold a Color. A missing key makes
-                        // the dictionary lookup throw, and a value of another type makes the cast
-                        // throw, before the step is stored. A new brush is built on each call.
-                        step2.Fill = new SolidColorBrush((Color)Application.Current.Resources["FunGreen"]);
-                        break;
-                    case 2:
-                        step2.Fill = step1.Fill = Brush.White;
-                        step3.Fill = new SolidColorBrush((Color)Application.Current.Resources["FunGreen"]);
-                        break;
-                    case 3:
-                        step3.Fill = step2.Fill = step1.Fill = Brush.White;
-                        step4.Fill = new SolidColorBrush((Color)Application.Current.Resources["FunGreen"]);
-                        break;
-                    case 4:
-                        step4.Fill = step3.Fill = step2.Fill = step1.Fill = Brush.White;
-                        step5.Fill = new SolidColorBrush((Color)Application.Current.Resources["FunGreen"]);
-                        break;
-                    case 5:
-                        step5.Fill = step4.Fill = step3.Fill = step2.Fill = step1.Fill = Brush.White;
-                        step6.Fill = new SolidColorBrush((Color)Application.Current.Resources["FunGreen"]);
-                        break;
-                    case 6:
-                        step6.Fill = step5.Fill = step4.Fill = step3.Fill = step2.Fill = step1.Fill = Brush.White;
-                        break;
-                }
-                // The store comes after the repaint, so CurrentStepChanged only runs once the
-                // fills are in place. Assigning the same step again repaints the shapes, but
-                // SetValue raises no change for an equal value.
-                SetValue(CurrentStepProperty, value);
-            }
+            set => SetValue(CurrentStepProperty, value);
         }
 
         /// <summary>
@@ -349,6 +326,11 @@
         public HeaderNavigationOnHoldPage()
         {
             InitializeComponent();
+
+            // From here on CurrentStepChanged can paint. The call below covers the default step and
+            // any step that was stored before the shapes existed.
+            stepShapes = new Xamarin.Forms.Shapes.Shape[] { step1, step2, step3, step4, step5, step6 };
+            UpdateSteps();
             UpdateControls();
 
 
@@ -372,6 +354,35 @@
         }
 
         /// <summary>
+        /// Paints the segments for the stored CurrentStep. Step n gives segments 1 to n white and
+        /// segment n+1 FunGreen. For example, step 3 gives white, white, white, FunGreen, then
+        /// segments 5 and 6 back to their style fill. Step 6 has no next segment to highlight.
+        /// Values outside 1 to 6 change no fill.
+        /// </summary>
+        private void UpdateSteps()
+        {
+            var current = CurrentStep;
+            if (stepShapes == null || current < 1 || current > stepShapes.Length)
+                return;
+
+            // The FunGreen resource must exist and hold a Color, otherwise the lookup or the cast
+            // throws. It is read before any shape is touched, so a failure changes no fill.
+            Brush nextFill = null;
+            if (current < stepShapes.Length)
+                nextFill = new SolidColorBrush((Color)Application.Current.Resources["FunGreen"]);
+
+            for (var i = 0; i < stepShapes.Length; i++)
+            {
+                if (i < current)
+                    stepShapes[i].Fill = Brush.White;
+                else if (i == current)
+                    stepShapes[i].Fill = nextFill;
+                else
+                    stepShapes[i].ClearValue(Xamarin.Forms.Shapes.Shape.FillProperty);
+            }
+        }
+
+        /// <summary>
         /// Defers entirely to the base layout; there is no size-dependent logic.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
@@ -380,60 +391,73 @@
         }
 
         /// <summary>
+        /// Repaints the segments on every change of CurrentStep, whichever way the value arrives.
+        /// </summary>
+        private static void CurrentStepChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((HeaderNavigationOnHoldPage)bindable).UpdateSteps();
+        }
+
+        /// <summary>
         /// This callback and the other callbacks below that are shaped like it only cast the sender
-        /// and discard the result, so changes to CurrentStep, ShowsProgress, UseSafeArea, Title,
-        /// Hint and Image do nothing beyond what their setters do.
-        /// </summary>
-        private static void CurrentStepChanged(BindableObject bindable, object oldValue, object newValue)
+        /// and discard the result, so changes to ShowsProgress, UseSafeArea, Title, Hint and Image
+        /// do nothing beyond what their setters do.
+        /// </summary>
+        private static void ShowProgressChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var _ = (HeaderNavigationOnHoldPage)bindable;
         }
 
-        private static void ShowProgressChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void UseSafeAreaChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var _ = (HeaderNavigationOnHoldPage)bindable;
         }
 
-        private static void UseSafeAreaChanged(BindableObject bindable, object oldValue, object newValue)
+        /// <summary>
+        /// Every change of IsBackgroundVisible, in either direction, calls SetBackground on the
+        /// header.
+        /// </summary>
+        private static void CurrentIsBackgroundVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((HeaderNavigationOnHoldPage)bindable).SetBackground();
+        }
+
+        private static void CurrentTitleChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var _ = (HeaderNavigationOnHoldPage)bindable;
         }
 
-        /// <summary>
-        /// This is the only change callback with an effect: every change of IsBackgroundVisible
-        /// calls SetBackground on the header.
-        /// </summary>
-        private static void CurrentIsBackgroundVisibleChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((HeaderNavigationOnHoldPage)bindable).SetBackground();
-        }
-
-        private static void CurrentTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void CurrentImageChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var _ = (HeaderNavigationOnHoldPage)bindable;
         }
 
-        private static void CurrentImageChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var _ = (HeaderNavigationOnHoldPage)bindable;
-        }
-
         private void SetBackground()
         {
-            // Acts only when hiding: it swaps in an empty gradient collection and a transparent
-            // colour. Turning visibility back on restores neither, so the earlier background stays
-            // gone.
+            // Hiding keeps the current gradient and colour, then swaps in an empty gradient
+            // collection and a transparent colour.
             if (!IsBackgroundVisible)
             {
-                this.BackgroundGradientStops = new Xamarin.Forms.PancakeView.GradientStopCollection();
+                shownGradientStops = this.BackgroundGradientStops;
+                shownBackgroundColor = this.BackgroundColor;
+                hiddenGradientStops = new Xamarin.Forms.PancakeView.GradientStopCollection();
+                this.BackgroundGradientStops = hiddenGradientStops;
                 this.BackgroundColor = Color.Transparent;
-            }
+                return;
+            }
+
+            // Showing gives each part back only while it still holds what hiding put there, so a
+            // gradient or colour assigned in the meantime is kept.
+            if (ReferenceEquals(this.BackgroundGradientStops, hiddenGradientStops))
+                this.BackgroundGradientStops = shownGradientStops;
+            if (this.BackgroundColor == Color.Transparent)
+                this.BackgroundColor = shownBackgroundColor;
         }
 
         /// <summary>
         /// Moves each shape into the "Filled" or "Empty" visual state. This changes their look only
         /// if their style defines states with those names; otherwise VisualStateManager.GoToState
-        /// returns false and nothing changes. Fill values set directly by the CurrentStep setter
+        /// returns false and nothing changes. Fill values set directly by UpdateSteps
         /// still override style setters.
         /// </summary>
         private void UpdateVisibility(Xamarin.Forms.Shapes.Rectangle[] activeRectangles, Xamarin.Forms.Shapes.Rectangle[] inactiveRectangles)
